The world boss rank list panel is harder to follow than its small job warrants. The fill steps depend on the ranking message and activity adapter having been left in private fields beforehand, the player-row step takes a rank info argument it never uses, and the rule for the player's rank text is tangled up with label assignments. Please simplify this so each step states what it needs and the rank text rule reads in one place. Opening the panel must work exactly as now, with the same texts, order and early exit.

Open receives a MSG_SC_RankList, puts it in mMessage, sets Show to true and calls UpdateInfo without arguments. UpdateInfo looks up the world boss activity, puts the adapter in mAdapter, and calls UpdateMine and UpdateOther. Both of those take the message from the field, and UpdateMine takes the adapter from the other field. The fields are really arguments in disguise, and a comment in Open has to explain why the assignment must come first.

The one argument that is passed is misleading. UpdateInfo reads rank_info from the adapter's open message and hands it to UpdateMine as info, but the body of UpdateMine never uses it. The rank is worked out from mMessage.info instead. Someone reading the call would reasonably think the player's row comes from the adapter's rank info, and could go looking for a fault in the wrong data.

There is also a small oddity on the early exit. If the adapter, its openMsg or world_boss_info is null, UpdateInfo returns and the row and list keep their earlier contents, yet mMessage already holds the new message. The fields and the display then disagree. Nothing in these methods suffers from that today, but any later method that trusted mMessage to match the screen would be wrong. Without the fields that state cannot arise.

So I make the message a parameter of UpdateInfo, keep the adapter as a local there, and pass on what each step needs. UpdateMine gets the message and the adapter, and UpdateOther gets the message. The unused rank info disappears along with its lookup. Open then only shows the panel and fills it, and its ordering comment has no subject any more. The header comment says that Open stores the message, so that sentence has to change too.

I considered passing narrower values, such as message.info and the total damage. I decide against it for two reasons. These lines do not prove that message.info has the same type as the adapter's rank_info, so I would be guessing at a parameter type. Reading the damage in UpdateInfo would also move that read ahead of CheckMyRank. Passing the message and the adapter keeps every read where it is now, and the signatures still say where the data comes from.

The second knot is the rank label. The rule has three outcomes: a placeholder when damage is zero, "10+" when damage is positive but the rank is 0 or less, and the rank itself otherwise. At present it is an if/else with a conditional expression inside, sitting between the level and name assignments, and its explanation is split over two comments. I move it into a private method that takes the rank and the damage and returns the text. The zero damage case comes first, so the remaining line only has to choose between "10+" and the number.

Two inputs show that the rule is kept. With myRank at 0 and total_damage at 5000, the present code enters the damage > 0 branch and writes "10+"; the new method passes the zero check and returns "10+". With myRank at 3 and total_damage at 0, the present code takes the else branch and writes Text.team_no_password, and the new method returns that same text at once. Rank 3 with damage 5000 gives "3" both ways. Since damage is a ulong it cannot be negative, so testing for zero is the exact opposite of testing for greater than zero.

In the rest of the player's row, the guild line walks GuildManager.Instance.DynamicInfo.base_info twice, once for the null test and once for the name, and the level and name each go through UserManager.Instance.DynamicInfo. Locals shorten both. I use var because the types are not spelled out here and the member names already say enough. The null test stays, so a player without guild info still gets the placeholder. I leave the ToString after FormatDamage alone, because I would have to check its return type before calling it redundant.

UpdateOther copies the rank list into a List<object> with an index loop, since SetDataList takes untyped data. ConvertAll on List<T> says the same thing in one line and gives a new list with the same entries in the same order. Handing the typed list to the List<object> constructor would be shorter still, but that relies on covariant IEnumerable<T>, which an older Unity runtime profile may lack. ConvertAll does not need it. An empty rank list still yields an empty list, and HideAll still runs before the list is read.

Open keeps its name, its single parameter and its public access. InteractPanel and WorldBossPanel both cast to this panel and call Open with a message, so neither needs touching. Everything else that changes shape is private.

A test should pin down the rank text for zero damage with a positive rank, positive damage with rank 0, and positive damage with a positive rank. It should also check that the scroll view receives the entries in message order, and that a missing adapter leaves labels and list untouched. The panel depends on singletons and scene labels, so this is probably easiest as a manual pass in the editor: open it once with damage dealt and once without, with and without a guild.

@@ -1,6 +1,6 @@
 /*
  * Shows the world boss ranking: the player's own row plus a scrolling list of ranked entries. Open
- * stores the ranking message and then fills the panel. The fill reads the world boss activity
+ * shows the panel and fills it from the ranking message. The fill reads the world boss activity
  * adapter for the player's total damage and needs its open message. It asks WorldBossManager to
  * work out the player's rank from the message, and feeds the message's rank list to the scroll
  * view.
@@ -28,9 +28,6 @@
         public UILabel lbDamage;
         public UILabel lbGuildName;
 
-        private ActivityAdapterWorldBoss mAdapter;
-        private MSG_SC_RankList mMessage;
-
         protected override void OnEventSetup()
         {
 			// The list uses infinite mode, so SetDataList gets the full data list rather than one
@@ -45,64 +42,64 @@
 		/// </summary>
 		public void Open(MSG_SC_RankList message)
 		{
-			// The message is stored before the panel is shown and filled, because UpdateMine and
-			// UpdateOther both read it.
-			mMessage = message;
 			Show = true;
-			UpdateInfo();
+			UpdateInfo(message);
 		}
         /// <summary>
         /// 更新界面信息
         /// </summary>
-        private void UpdateInfo()
+        private void UpdateInfo(MSG_SC_RankList message)
         {
-            mAdapter = (ActivityManager.Instance.GetActivity((uint)table.ActivityIDDefine.ACTIVITY_ID_WORLDBOSS)) as ActivityAdapterWorldBoss;
+            ActivityAdapterWorldBoss adapter = (ActivityManager.Instance.GetActivity((uint)table.ActivityIDDefine.ACTIVITY_ID_WORLDBOSS)) as ActivityAdapterWorldBoss;
 			// Without the activity adapter or its open message, both the player row and the list
 			// keep their previous contents.
-			if (mAdapter == null || mAdapter.openMsg == null || mAdapter.openMsg.world_boss_info == null) {
+			if (adapter == null || adapter.openMsg == null || adapter.openMsg.world_boss_info == null) {
 				return;
 			}
-			RankListInfo info = mAdapter.openMsg.world_boss_info.rank_info;
-			UpdateMine(info);
-			UpdateOther();
+			UpdateMine(message, adapter);
+			UpdateOther(message);
         }
 		/// <summary>
 		/// 更新我的排行信息
 		/// </summary>
-		private void UpdateMine(	RankListInfo info)
+		private void UpdateMine(MSG_SC_RankList message, ActivityAdapterWorldBoss adapter)
 		{
-			// The player's rank is worked out from the received list; a rank of 0 or less is shown
-			// as "10+", but only when the player has dealt damage.
-			WorldBossManager.Instance.CheckMyRank(mMessage.info);
+			// The player's rank is worked out from the received list.
+			WorldBossManager.Instance.CheckMyRank(message.info);
 			int myRank = WorldBossManager.Instance.myRank;
-			lbLevel.text = string.Format("Lv.{0}", UserManager.Instance.DynamicInfo.level);
-			ulong damage = mAdapter.Info.world_boss_info.total_damage;
-			if(damage > 0)
-			{
-				lbRank.text = myRank <= 0?"10+":myRank.ToString();
-			}else{
-				// With zero damage the rank label shows Text.team_no_password instead of a number.
-				lbRank.text = Text.team_no_password;
-			}
-			lbName.text = UserManager.Instance.DynamicInfo.name;
+			var userInfo = UserManager.Instance.DynamicInfo;
+			lbLevel.text = string.Format("Lv.{0}", userInfo.level);
+			ulong damage = adapter.Info.world_boss_info.total_damage;
+			lbRank.text = GetRankText(myRank, damage);
+			lbName.text = userInfo.name;
 			lbDamage.text = InteractUtility.FormatDamage(damage).ToString();
 			// Players without guild info get the same placeholder text in the guild column.
-			lbGuildName.text = GuildManager.Instance.DynamicInfo.base_info == null?Text.team_no_password:GuildManager.Instance.DynamicInfo.base_info.guild_name;
+			var guildInfo = GuildManager.Instance.DynamicInfo.base_info;
+			lbGuildName.text = guildInfo == null?Text.team_no_password:guildInfo.guild_name;
+		}
+		/// <summary>
+		/// 获取我的排名显示文本
+		/// </summary>
+		private string GetRankText(int rank, ulong damage)
+		{
+			// With zero damage the rank label shows Text.team_no_password instead of a number.
+			if (damage == 0)
+			{
+				return Text.team_no_password;
+			}
+			// A rank of 0 or less is shown as "10+".
+			return rank <= 0?"10+":rank.ToString();
 		}
         /// <summary>
         /// 更新其他排行列表
         /// </summary>
-        private void UpdateOther()
+        private void UpdateOther(MSG_SC_RankList message)
         {//排行列表
 			scrollView.HideAll();
-			List<RankInfo> rankList = mMessage.info.rank_list;
+			List<RankInfo> rankList = message.info.rank_list;
 			// Entries are copied into a List<object> because SetDataList takes untyped data; the
 			// second argument is 0.
-			List<object> rankBattleList = new List<object>();
-			for (int i = 0; i < rankList.Count; i++)
-			{
-				rankBattleList.Add(rankList[i]);
-			}
+			List<object> rankBattleList = rankList.ConvertAll<object>(entry => entry);
             scrollView.SetDataList(rankBattleList, 0);
         }
     }
